A psychic takes the rank values of its badge once, when it is made, while its attack is worked out again before every boot. If the badge's rank changes after that, the psychic boots with the new attack but still with the hold times, speeds and so on of the old rank.

Before each boot the rank values should match the rank the badge has at that moment. Psychics that keep their own copies of rank values need a chance to take them again. A badge whose rank does not change must behave exactly as it does today.

The constructor works out a row from the badge's PsychicsID and PsychicsRank, wraps that row of sRankTable in a PsychicsRankParam and stores it in RankParam. The setter is private and nothing else in the base assigns it, so the rank is settled for the life of the object. The attack is treated differently: BootInitPsychics adds the player's attack and the badge's attack again each time it is called. One half of a psychic's strength is therefore live and the other half is frozen at construction.

That matters because the psychic object outlives a single use. BattlePlayer tests an existing psychic, calls BootInitPsychics on it and boots it again, so the same instance serves many boots. Whether a badge's rank really moves during a battle today still has to be checked, but the badge's Param is read as a live object, and re-reading ParentBadge.Attack already assumes that a badge can change under its psychic.

Take an example, assuming for the arithmetic that ePsychicsRank.MAX is 4. A badge with PsychicsID 2 and rank 1 gives row 2 * 4 + 1 = 9. The rank then goes to 2, and the badge's attack from 12 to 20 with a player attack of 30. At the next boot the present lines give an attack of 50, up from 42, but RankParam still holds row 9. With the new lines the attack is 50 as well and RankParam holds row 10. If the rank stays at 1, both versions keep row 9.

BootInitPsychics is the natural place for the refresh, since its stated job is to prepare a boot and the attack is already renewed there. I considered making RankParam look up its row on every read, which would never be stale. But a running psychic and its child tasks read RankParam too, and their values could then switch halfway through a run. BattlePlayer passes over a psychic that is already in the task manager before it gets as far as BootInitPsychics, so a refresh at that point leaves a running psychic alone.

To know whether anything changed, PsychicsRankParam gains a Rank next to RankValue. It is a plain int, matching the cast the row arithmetic already uses. Code that reads RankValue is unaffected. When the ranks agree, the refresh returns at once and RankParam stays the same object. When they differ I build a new PsychicsRankParam instead of overwriting the old one, so anything still holding the previous object keeps a consistent set of values.

The table loading and row arithmetic move into one private method, used by both the constructor and the refresh, so that the two cannot drift apart. The constructor still fills RankParam directly before it calls BootInitPsychics. That order is important because BootInitPsychics is virtual: an override that reads rank values, or that never calls the base, must still find RankParam set. An override that skips the base would miss the refresh, just as it already misses the attack. SwordBase calls the base, so it gets both.

Replacing RankParam is not enough for a psychic that copied a value into its own member in its constructor, and some subclasses probably do. For them I add an empty protected virtual method, OnChangeRank, called after the new RankParam is in place. It does not fire during construction, because the Rank just stored equals the badge's rank when the base constructor reaches BootInitPsychics. So no override runs before its own constructor body because of this. The attack is assigned after the refresh and ends up as the same sum as now, whatever the hook does.

Two limits remain. A rank with no row fails on the list index exactly as it does in the constructor now, only possibly at a boot; I do not want to hide a broken table by silently keeping old values. Also, BattlePlayer appears to call GetIsBootPsychic(false) before BootInitPsychics, so a boot test that depends on a rank value would still judge by the previous rank. Whether any psychic's test does that has to be checked separately.

A test should make a psychic at one rank, change the badge's rank, call BootInitPsychics and expect the new row's RankValue and the new Rank. It should also pin that a second call without a change keeps the same RankParam object, that OnChangeRank fires once per observed change and never in construction, and that the attack is still the player's plus the badge's in every case.

@@ -5,7 +5,9 @@
 /// badge. The player tests it against the touch with GetIsBootPsychic(false), boots it with
 /// (true) and adds it; the psychic then runs until it removes itself. Its rank values come from
 /// the table Data/psychics_rank (one row per psychic and rank, BadgeParam.ePsychicsRank.MAX rows
-/// a psychic), its attack from the player's and the badge's.
+/// a psychic), its attack from the player's and the badge's. Both are taken again before every
+/// boot, so a badge whose rank changes has its psychic follow from the next boot on; a psychic
+/// that is running keeps the values it was booted with.
 /// </summary>
 public class PsychicsBase : TaskBase
 {
@@ -15,6 +17,8 @@
 	/// </summary>
 	public class PsychicsRankParam
 	{
+		/// <summary>The badge's rank that the values belong to.</summary>
+		public int Rank;
 		public int[] RankValue;
 	}
 
@@ -31,12 +35,7 @@
 		ParentBadge = inParentBadge;
 		PlayerObject = BattlePlayer.GetBattlePlayer;
 		BattleManagerObject = BattleManager.GetBattleManager;
-		if (sRankTable == null)
-		{
-			sRankTable = Item.ItemParam.ReadTable(cRankTable);
-		}
-		int row = (int)ParentBadge.Param.PsychicsID * (int)BadgeParam.ePsychicsRank.MAX + (int)ParentBadge.Param.PsychicsRank;
-		RankParam = new PsychicsRankParam { RankValue = sRankTable[row] };
+		RankParam = ReadRankParam();
 		AttackParam = new BattleObject.AttackParam();
 		BootInitPsychics();
 	}
@@ -47,6 +46,7 @@
 	public BattleManager BattleManagerObject { get; private set; }
 	/// <summary>The player's use handle while it runs (BattlePlayer.SetUsePsychics).</summary>
 	public int PsychicsHandle { get; set; }
+	/// <summary>The values at the badge's rank as of the last BootInitPsychics.</summary>
 	public PsychicsRankParam RankParam { get; private set; }
 	public BattleObject.AttackParam AttackParam { get; private set; }
 
@@ -74,10 +74,47 @@
 	}
 
 	/// <summary>
-	/// Before a boot: the attack is the player's and the badge's.
+	/// Before a boot: the rank values are those of the badge's present rank, the attack is the
+	/// player's and the badge's.
 	/// </summary>
 	public virtual void BootInitPsychics()
 	{
+		UpdateRankParam();
 		AttackParam.Attack = PlayerObject.AttackParam.Attack + ParentBadge.Attack;
 	}
+
+	/// <summary>
+	/// The badge's rank has changed since the last boot; RankParam is the new one already. A
+	/// psychic that keeps rank values in its own members takes them again here.
+	/// </summary>
+	protected virtual void OnChangeRank()
+	{
+	}
+
+	/// <summary>
+	/// Takes the rank values again if the badge's rank is no longer the one they belong to.
+	/// </summary>
+	private void UpdateRankParam()
+	{
+		if (RankParam.Rank == (int)ParentBadge.Param.PsychicsRank)
+		{
+			return;
+		}
+		RankParam = ReadRankParam();
+		OnChangeRank();
+	}
+
+	/// <summary>
+	/// The table's values for the badge's psychic at its present rank.
+	/// </summary>
+	private PsychicsRankParam ReadRankParam()
+	{
+		if (sRankTable == null)
+		{
+			sRankTable = Item.ItemParam.ReadTable(cRankTable);
+		}
+		int rank = (int)ParentBadge.Param.PsychicsRank;
+		int row = (int)ParentBadge.Param.PsychicsID * (int)BadgeParam.ePsychicsRank.MAX + rank;
+		return new PsychicsRankParam { Rank = rank, RankValue = sRankTable[row] };
+	}
 }
